The frame class can only be filled by decoding a received frame. Apart from the three lists, every value it carries (clock, set temperatures, flow and return, spreads, power figures, specific heat) is read-only, so a simulator or a test cannot build a frame with chosen values before calling GetBuffer. These values should become settable. A value the frame cannot carry must be refused instead of silently wrapping. A setter should keep only the precision the frame transmits, so that reading back a frame built from those values gives the same numbers.

Today the only way to put values into this class is Update, which decodes a received payload. GetBuffer is its inverse and serialises the fields again. However, the scalar fields behind Uhrzeit, Tsoll1 to Tsoll3, Tvl, Trl, DT, DFL, Leistung, LeistungTag, LeistungGesamt and SpezWaermekap have getters only. The simulator stub calls GetBuffer on its ActualData to produce answer frames, and the control class feeds actualData.GetBuffer() into its simulated 24h answer. Both can send only zeros or whatever a previous Update left behind. The lists Temperaturen and Status and the BitArray Ausgaenge are different: their getters return the live objects, so callers can already change them element by element.

Adding setters is the obvious first step, but a plain assignment would be a trap. GetBuffer pushes every word except the outputs word and the status words through WriteValue, which does (ushort)(int)Math.Round(aValue * aScale). Its own comment says negative values wrap on purpose, because the signed fields are read back with SwapWordSigned. That only works while the rounded number fits the field. A Leistung of 700 becomes 70000 raw, the cast leaves 4464, and the receiving side reads 44.64. A DFL of -1 becomes -10, wraps to 65526, and comes back as 6552.6 because DFL is decoded unsigned. SpezWaermekap goes through a (byte) cast of the rounded double, so anything above 25.5 is also lost. A setter that accepts such values would let a simulator send frames that decode to different numbers without any warning.

So each setter checks the value against what its field can actually hold and throws ArgumentOutOfRangeException when it does not fit. The ranges follow directly from how Update decodes each word. Tsoll1, Tsoll2, Tsoll3, Tvl, Trl and DT are signed tenths, so the raw value must lie within short, which means -3276.8 to 3276.7. DFL and LeistungTag are unsigned tenths, 0 to 6553.5. Leistung and LeistungGesamt are unsigned hundredths, 0 to 655.35. SpezWaermekap is a single byte in tenths, 0 to 25.5, which matches the comment already above its read in Update.

I also want a setter to round to the step the frame carries. If Leistung is set to 123.456, GetBuffer sends 12346 (0x303A), and a receiver decodes 123.46. If the object kept 123.456, then GetBuffer followed by Update on another instance would give a different Leistung than the one set, and the class summary promises that the two methods undo each other. Storing the quantised value keeps that promise for values that come in through setters as well. The stored value is computed as the raw integer divided by the scale. That is exactly the division Update performs, (double)raw / scale, so the doubles compare equal and not just approximately equal.

One private helper does the work for all eleven numeric setters. It takes the value, the scale, and the smallest and largest raw number the field allows. It rounds with Math.Round, the same call WriteValue uses, so the boundary decisions agree with what GetBuffer would produce. It throws if the rounded number is outside the bounds and otherwise returns raw / scale. I considered two separate helpers, one for signed and one for unsigned words, but the byte-sized SpezWaermekap would then need a third. Passing the raw bounds (short.MinValue and short.MaxValue, ushort.MinValue and ushort.MaxValue, byte.MinValue and byte.MaxValue) covers all three cases, and each call site reads plainly.

NaN needs explicit handling. Math.Round(NaN) is NaN, and every comparison with NaN is false, so a bounds test alone would let it through, and WriteValue would then cast NaN to int. The helper therefore rejects a NaN raw value explicitly. Infinities need nothing extra, because they compare correctly against the bounds. The exception's parameter name is "value", as usual for a property setter. The message names the property and gives the decoded range, for example "Leistung must lie between 0 and 655.35.", so a caller sees the unit they are working in and not the raw word range.

Rounding at the edges follows Math.Round's default, which rounds halves to even. Setting Tsoll1 to 3276.74 gives 32767.4, which rounds to 32767 and is accepted as 3276.7. Setting it to 3276.75 gives 32767.5, which rounds to 32768 and is refused. That is correct, because WriteValue would round it the same way and wrap. A small negative value such as -0.04 on a signed field rounds to zero and is stored as zero, which is harmless.

Negative values on signed fields remain allowed, as the protocol intends. Setting Tsoll1 to -3.0 stores -3.0, GetBuffer writes 0xFFE2 exactly as the WriteValue comment describes, and Update reads -3.0 back.

The clock needs its own setter. GetBuffer encodes it as 100 * Hours + Minutes. Hours is the hour component of a TimeSpan, not TotalHours, so a day part is silently dropped, and seconds are never sent. A setter for Uhrzeit therefore accepts only values from zero up to but not including one day. It refuses anything else with ArgumentOutOfRangeException, because a 25:00 value would otherwise be sent as 0100. Within that range it keeps only hours and minutes, consistent with the numeric setters: TimeSpan(12, 34, 56) is stored as 12:34. I do not reject seconds outright, because dropping them is exactly what GetBuffer already does and rejecting them would only make callers strip them first.

Update keeps writing the fields directly and does not go through the new setters. Its inputs are raw words, so every numeric value it produces fits its field by construction. Routing it through the setters would only add rounding work and, for the clock, would start throwing. The comment there says the clock is not range-checked and that TimeSpan carries minutes above 59 over into hours, so Update can produce values of a day or more that the setter would refuse. That asymmetry is intentional: decoding must accept whatever the controller sends, while composing a frame must not produce something the wire cannot carry. The Update comment stays accurate as it is.

The doc comment above the properties currently says only that they return the stored objects and that Update changes them in place. That remains true for Ausgaenge, Status and Temperaturen but no longer describes the scalars. I will reword it to say which properties are live objects and that the scalar ones can be set, with rounding to the frame's step and an exception for unrepresentable values. The class summary needs no change.

The three list-like properties stay get-only. Callers already mutate them in place. Replacing the list objects would let someone hand in a Temperaturen list of the wrong length, and GetBuffer's foreach would then produce a frame of the wrong size. Their elements are still unchecked when written through the list, and WriteValue's wrapping comment remains correct for them. That is a separate question and this change leaves it alone.

Compatibility for callers is straightforward. Every getter returns what it returned before, Update and GetBuffer are unchanged, and the existing protocol test, which decodes a payload and compares GetBuffer with it, is unaffected. The file imports System.Xml.Serialization. If instances were ever serialised with XmlSerializer, adding public setters would make those properties appear in the output. I found nothing suggesting ActualData is serialised that way, since the control class copies values into dataset tables, but this is probably worth checking before merging.

Tests should pin down several things. Setting Leistung to 123.456 reads back as 123.46, and GetBuffer then carries 0x303A in that word. Setting Tsoll1 to -3.0, building a frame and decoding it into a fresh instance yields -3.0. Leistung = 700, DFL = -1, SpezWaermekap = 25.6, Tvl = double.NaN, and Uhrzeit values of TimeSpan.FromHours(24) and of negative one minute each throw ArgumentOutOfRangeException. Uhrzeit = 12:34:56 reads back as 12:34. The boundaries 655.35 for Leistung and -3276.8 for DT are accepted. Finally, a frame built entirely through setters decodes into an instance whose getters equal the values the first instance reports.

@@ -84,6 +84,22 @@
             // Update reads back as signed.
             aCmd.WriteWord(aCmd.SwapWord((ushort)(int)Math.Round(aValue * aScale)));
         }
+        /// <summary>
+        /// Rounds aValue to the step the frame carries (1 / aScale) and checks that the raw
+        /// number lies between aMinRaw and aMaxRaw. Returns the value exactly as Update would
+        /// read it back.
+        /// </summary>
+        private static double Quantize(double aValue, int aScale, int aMinRaw, int aMaxRaw, string aName)
+        {
+            double aRaw = Math.Round(aValue * aScale);
+            if (double.IsNaN(aRaw) || aRaw < aMinRaw || aRaw > aMaxRaw)
+            {
+                throw new ArgumentOutOfRangeException("value", aValue,
+                    String.Format("{0} must lie between {1} and {2}.",
+                        aName, (double)aMinRaw / aScale, (double)aMaxRaw / aScale));
+            }
+            return aRaw / aScale;
+        }
         public void Update(ref OekoTempCmd aCmd)
         {
             // The payload starts after the 8-byte header.
@@ -130,7 +146,10 @@
         #endregion
         #region Properties
         /// <summary>
-        /// These properties return the stored objects, and Update changes them in place.
+        /// Ausgaenge, Status and Temperaturen return the stored objects, and Update changes them
+        /// in place. The scalar values can also be set, for example to build a frame for
+        /// GetBuffer. A setter rounds to the step the frame carries and throws
+        /// ArgumentOutOfRangeException for a value the frame cannot hold.
         /// </summary>
         public System.Collections.BitArray Ausgaenge
         {
@@ -139,26 +158,56 @@
         public double DFL
         {
             get { return this.dFL; }
+            set
+            {
+                // Unsigned tenths, 0 to 6553.5.
+                this.dFL = Quantize(value, 10, ushort.MinValue, ushort.MaxValue, "DFL");
+            }
         }
         public double DT
         {
             get { return this.dT; }
+            set
+            {
+                // Signed tenths, -3276.8 to 3276.7.
+                this.dT = Quantize(value, 10, short.MinValue, short.MaxValue, "DT");
+            }
         }
         public double Leistung
         {
             get { return this.leistung; }
+            set
+            {
+                // Unsigned hundredths, 0 to 655.35.
+                this.leistung = Quantize(value, 100, ushort.MinValue, ushort.MaxValue, "Leistung");
+            }
         }
         public double LeistungGesamt
         {
             get { return this.leistungGesamt; }
+            set
+            {
+                // Unsigned hundredths, 0 to 655.35.
+                this.leistungGesamt = Quantize(value, 100, ushort.MinValue, ushort.MaxValue, "LeistungGesamt");
+            }
         }
         public double LeistungTag
         {
             get { return this.leistungTag; }
+            set
+            {
+                // Unsigned tenths, 0 to 6553.5.
+                this.leistungTag = Quantize(value, 10, ushort.MinValue, ushort.MaxValue, "LeistungTag");
+            }
         }
         public double SpezWaermekap
         {
             get { return this.spezWaermekap; }
+            set
+            {
+                // A single byte in tenths, 0 to 25.5.
+                this.spezWaermekap = Quantize(value, 10, byte.MinValue, byte.MaxValue, "SpezWaermekap");
+            }
         }
         public List<ushort> Status
         {
@@ -171,26 +220,63 @@
         public double Trl
         {
             get { return this.trl; }
+            set
+            {
+                // Signed tenths, -3276.8 to 3276.7.
+                this.trl = Quantize(value, 10, short.MinValue, short.MaxValue, "Trl");
+            }
         }
         public double Tsoll1
         {
             get { return this.tsoll1; }
+            set
+            {
+                // Signed tenths, -3276.8 to 3276.7.
+                this.tsoll1 = Quantize(value, 10, short.MinValue, short.MaxValue, "Tsoll1");
+            }
         }
         public double Tsoll2
         {
             get { return this.tsoll2; }
+            set
+            {
+                // Signed tenths, -3276.8 to 3276.7.
+                this.tsoll2 = Quantize(value, 10, short.MinValue, short.MaxValue, "Tsoll2");
+            }
         }
         public double Tsoll3
         {
             get { return this.tsoll3; }
+            set
+            {
+                // Signed tenths, -3276.8 to 3276.7.
+                this.tsoll3 = Quantize(value, 10, short.MinValue, short.MaxValue, "Tsoll3");
+            }
         }
         public double Tvl
         {
             get { return this.tvl; }
+            set
+            {
+                // Signed tenths, -3276.8 to 3276.7.
+                this.tvl = Quantize(value, 10, short.MinValue, short.MaxValue, "Tvl");
+            }
         }
         public TimeSpan Uhrzeit
         {
             get { return this.uhrzeit; }
+            set
+            {
+                // GetBuffer sends 100 * Hours + Minutes, so a day part would be lost.
+                if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Uhrzeit must lie between 00:00 and 23:59.");
+                }
+                // The frame carries whole minutes only; seconds and below are dropped here,
+                // as GetBuffer would drop them anyway.
+                this.uhrzeit = new TimeSpan(value.Hours, value.Minutes, 0);
+            }
         }
         #endregion
     }
